The contract sheet reads as an unsigned offer whatever state the contract is in. Open one that is already signed and it is still headed "CONTRACT PROPOSAL", still asks the player to review it before accepting, and closes with a bare "Contract not completed". Players cannot tell at a glance whether a deal is on offer, running, late or done. The header, the introductory line and the closing status should match the contract's real state when the sheet is opened. Running airline contracts should also show their due date and the days left or overdue. Unsigned proposals should read exactly as today.

The sheet is written as if every contract were still on the table. The header is assigned the literal "CONTRACT PROPOSAL" with no condition around it, and the line "Please review the contract in detail before accepting." is appended just as unconditionally. The only part of the text that looks at the contract's state is the closing block, which checks isAccepted and then isCompleted.

That matters because signed contracts do reach this sheet. The fuel depot panel opens it for the current aviation fuel supplier, and the business room opens it for the business in that room. Those are probably deals the player has already signed, so in both places the player is told to review something before accepting it, under a header that calls it a proposal.

The closing block is thin as well. For an accepted contract it offers two outcomes, "Contract completed" or "Contract not completed". The second covers a contract signed this morning, one that is due today and one whose time ran out a week ago. For a supplier, whose deal probably has no end point at all, "not completed" even sounds like a failure.

The cause is that three pieces of text each depend on the same fact, and only one of them asks for it. I could put an isAccepted check around the header and another around the review line, but then the same nested condition exists three times and every new wording has to be added in each. I prefer to work the state out once, at the point where the header is set, and let the header, the introduction and the status all follow from that single answer.

Four stages cover what the player needs: proposal, active, overdue and completed. A private enum suits this, since nothing outside the class has to know about it. The order of the questions follows the present block: a contract that is not accepted is a proposal whatever isCompleted says, and completion is asked next. A finished contract therefore never turns overdue merely because its sheet is opened long after the due date.

Overdue is only meaningful where there is a term. Airline contracts carry a contractLength that is expressed in days, and I have no sign that the other kinds of business fill in a useful value there. So the deadline check is limited to AirlineModel, and every other accepted, unfinished contract is simply active. Treating an unset length of zero as a real term would make a contractor look late the day after signing.

The deadline itself is the sign date plus the length in days. I am assuming the term runs from signing, which is the natural reading of a contract length, but it should be checked against whatever code ends airline contracts. This sheet only reports the date. It does not cancel, penalise or complete anything, so a disagreement there would show up as a wrong sentence and not as a changed game state.

I compare calendar dates and leave the time of day out. The text prints a short date, so the count beside it should agree with what the player gets by counting days. With raw timestamps, a contract signed at 15:00 would flip to late in the middle of its last day while the sheet still names that very day as the due date. With dates, the last day counts as zero days left and the contract becomes overdue on the following one.

Take an airline contract signed on 3 March with a length of 10 days and opened on 11 March. Under the present lines the header is "CONTRACT PROPOSAL", the player is asked to review before accepting, and the text ends in "Contract not completed". Under the new lines the header is "ACTIVE CONTRACT", the introduction says the contract is signed and in force, and the status gives the short date for 13 March followed by "2 days left".

Open the same contract on 13 March and the status says that the due date is today, which reads better than "0 days left". Open it on 15 March and the day count is minus two, so the header becomes "OVERDUE CONTRACT" and the status says the deadline was 2 days ago. A count of one needs the singular, so the day count goes through a tiny helper that both the active and the overdue sentence use.

An unsigned proposal has to come out exactly as it does now. Its header and its review line keep their wording because the proposal stage is the default case of both switches, and the status helper returns before appending anything, just as the present block is skipped when isAccepted is false. For a completed contract the closing text remains an empty line followed by "Contract completed"; only its header and introduction differ.

The helpers take the stage as an argument and do not work it out again, so one sheet cannot contradict itself. The status helper does ask for the days left a second time, but it happens within the same call, so the game date is the same in practice. Storing the stage in a field would be worse: it would go stale as game days pass, while the sheet is meant to reflect the moment it is opened. For the same reason the count does not tick while the sheet stays open.

For types, signDate and the world time are already printed as short dates, so both are presumably DateTime values, and AddDays and Date come with that. I write System.DateTime out in full for the one return type that needs it, since a using directive for a single mention is not worth it. The switches and casts stay in plain, older C#, because the Unity version may not accept newer pattern syntax.

A test should pin down the boundaries: an unaccepted contract gives today's header, review line and no status; an accepted airline contract gives active the day before the deadline and on the day itself, and overdue the day after; one day left or one day late uses the singular; a completed contract stays completed after its deadline; and an accepted fuel supplier never becomes overdue and shows no date. The summary comment at the top of the class also needs a sentence on the stages, because it describes what the sheet shows.

@@ -3,6 +3,8 @@
  * accept, reject and cancel buttons. SetContractPanelValues is the entry point: it stores the
  * business reference ID, shows the panel, writes the contract text through SetPanelValues,
  * optionally reparents the panel, and sets the buttons for a proposal or an accepted contract. The
+ * header, introduction and closing status follow the stage the contract is in when the sheet is
+ * written: proposal, active, overdue or completed. The
  * button handlers all act on the stored reference ID at click time and pass the decision to
  * ContractPanelUI. Accepting runs as a coroutine that checks BusinessController, plays a short
  * signing sequence, refreshes whichever contract list is open and hides the panel.
@@ -23,6 +25,16 @@
     /// Stored only for proposals and handed to ContractPanelUI when the contract is accepted.
     /// </summary>
     GameObject contractContainer;
+
+    /// <summary>
+    /// Decides the header, introduction and closing status of the sheet.
+    /// </summary>
+    private enum ContractStage {
+        Proposal,
+        Active,
+        Overdue,
+        Completed
+    }
 
     private Text headerText;
     private Image businessLogo;
@@ -195,7 +207,10 @@
             businessLogo.sprite = business.BusinessLogo; 
         }
 
-        headerText.text = "CONTRACT PROPOSAL";
+        // Worked out once, so that every part of the sheet agrees on the same stage.
+        ContractStage stage = GetContractStage(business);
+
+        headerText.text = GetContractHeader(stage);
 
         sb.AppendLine(string.Empty);
         sb.AppendLine("This is a contract between " + business.businessName + " and " + GameDataController.Instance.GetUpdatedPlayerSessionProfileData().playerAirport.airportName + ".");
@@ -203,7 +218,7 @@
         // Passes start 0 and length 675 to Utils.SafeSubstring for the description.
         sb.AppendLine(Utils.SafeSubstring(business.businessDescription, 0, 675));
         sb.AppendLine(string.Empty);
-        sb.AppendLine("Please review the contract in detail before accepting.");
+        sb.AppendLine(GetContractIntroduction(stage));
         sb.AppendLine(string.Empty);
         sb.AppendLine("The following conditions apply:");
         sb.AppendLine(string.Empty);
@@ -305,21 +320,105 @@
         }
 
         // A status line is added only for accepted contracts; proposals end with the conditions.
-        if (business.contract.isAccepted) { 
-            if (business.contract.isCompleted) { 
-                sb.AppendLine(string.Empty);
-                sb.AppendLine("Contract completed");
-            } else { 
-                sb.AppendLine(string.Empty);
-                sb.AppendLine("Contract not completed");
-            }
-        }
+        AppendContractStatus(sb, business, stage);
 
         textAreaText.text = sb.ToString();
         signedDateText.text = "Contract signed on __________.";
         CEOSignatureName.text = GameDataController.Instance.GetUpdatedPlayerSessionProfileData().PlayerFullName + ", CEO, " + GameDataController.Instance.GetUpdatedPlayerSessionProfileData().playerAirport.airportName;
         businessSignatureName.text = business.businessContactName + " , Key Account Manager";
 
+    }
+
+    // Works out which stage the contract is in at the current game time
+    private ContractStage GetContractStage(BusinessModel business) {
+
+        if (!business.contract.isAccepted) {
+            return ContractStage.Proposal;
+        }
+
+        if (business.contract.isCompleted) {
+            return ContractStage.Completed;
+        }
+
+        // Only airline contracts are held to a deadline.
+        if (business is AirlineModel && GetDaysLeft((AirlineModel)business) < 0) {
+            return ContractStage.Overdue;
+        }
+
+        return ContractStage.Active;
+
+    }
+
+    // The last calendar day on which the airline contract is still on time
+    private System.DateTime GetDeadline(AirlineModel airline) {
+        return airline.contract.signDate.AddDays(airline.contract.contractLength.Days).Date;
+    }
+
+    // Calendar days until the deadline; zero on the last day and negative once it has passed
+    private int GetDaysLeft(AirlineModel airline) {
+        return (GetDeadline(airline) - TimeController.Instance.GetCurrentWorldTime().Date).Days;
+    }
+
+    private string GetContractHeader(ContractStage stage) {
+        switch (stage) {
+            case ContractStage.Active:
+                return "ACTIVE CONTRACT";
+            case ContractStage.Overdue:
+                return "OVERDUE CONTRACT";
+            case ContractStage.Completed:
+                return "COMPLETED CONTRACT";
+            default:
+                return "CONTRACT PROPOSAL";
+        }
+    }
+
+    private string GetContractIntroduction(ContractStage stage) {
+        switch (stage) {
+            case ContractStage.Active:
+                return "This contract is signed and in force.";
+            case ContractStage.Overdue:
+                return "This contract is signed, but its deadline has passed.";
+            case ContractStage.Completed:
+                return "This contract has been fulfilled.";
+            default:
+                return "Please review the contract in detail before accepting.";
+        }
+    }
+
+    // Closes the sheet of a signed contract with its status, including the deadline for airlines
+    private void AppendContractStatus(StringBuilder sb, BusinessModel business, ContractStage stage) {
+
+        if (stage == ContractStage.Proposal) {
+            return;
+        }
+
+        sb.AppendLine(string.Empty);
+
+        if (stage == ContractStage.Completed) {
+            sb.AppendLine("Contract completed");
+        }
+        else if (business is AirlineModel) {
+
+            AirlineModel airline = (AirlineModel)business;
+            int daysLeft = GetDaysLeft(airline);
+            string deadline = GetDeadline(airline).ToShortDateString();
+
+            if (stage == ContractStage.Overdue) {
+                sb.AppendLine("Contract overdue. The deadline was " + deadline + ", " + FormatDays(-daysLeft) + " ago.");
+            } else if (daysLeft == 0) {
+                sb.AppendLine("Contract active. To be completed by " + deadline + ", which is today.");
+            } else {
+                sb.AppendLine("Contract active. To be completed by " + deadline + ", " + FormatDays(daysLeft) + " left.");
+            }
+        }
+        else {
+            sb.AppendLine("Contract active");
+        }
+
+    }
+
+    private string FormatDays(int days) {
+        return days + (days == 1 ? " day" : " days");
     }
 
     private IEnumerator AcceptContract() {
